The record of sprite effects in force can only be changed one command at a time. You can add or replace the effect a command describes, drop that same target-and-type pair, or clear everything. When a sprite or layer goes away, nothing drops all of its effects in one step. The same holds when one kind of effect is switched off everywhere. There is also no way to ask what is recorded for a target without scanning the list by hand. Otherwise stale entries are saved and replayed on load. Per-target and per-type lookup and removal are wanted, and existing callers must behave as before.

SpriteEffectData keeps a flat list, Data, of SpriteEffectDataInPage entries. Each entry holds a Target, an ImageEffectType, an AnimationName and a Time. AddData first calls RemoveData(command), then appends a new entry built from the command. RemoveData runs Data.RemoveAll with a predicate that matches both the command's Target and its ImageEffectType. Clear empties the list. So the list holds at most one entry per target-and-type pair. The only ways to shrink it are a command naming that exact pair, or wiping everything.

That leaves a real gap in what the class is for. It exists so a loaded save can restart the effects in force. The manager probably replays every entry in Data after Read, since it walks the list whenever Data.Count is above zero. Suppose a target loses its sprite or layer while it still has effects recorded, and nobody issues a matching removal for each type. Those entries stay in Data, get written by Write, and come back on load for a target that may no longer be there. To avoid this a caller would have to fake a command per type, or reach into Data and write its own predicate. The second is exactly the knowledge this class should own. The same problem shows when one kind of effect must be dropped for every target, and when a caller only wants to know whether a target has anything recorded.

I want the pair matching to live in one place, then build the per-target and per-type operations next to it. RemoveData(command) becomes a thin call into a new RemoveData(target, imageEffectType) overload. That overload does the same RemoveAll as before and returns whether anything went. The command overload stays void, so the manager's call to this.SpriteEffectData.RemoveData(command) compiles and behaves exactly as now. AddData still calls the command overload, so replacement keeps its current remove-then-append order. I am deliberately not changing AddData to replace in place. That would change the order entries are written and replayed, and nothing here asks for that. The two overloads differ in arity, so overload resolution is unambiguous.

Beside it go RemoveTarget(target), which drops every entry for that target whatever its type, and RemoveType(imageEffectType), which drops every entry of that type whatever its target. Both return the count RemoveAll reports, so a caller can tell whether anything was recorded. For lookup, Find(target, imageEffectType) returns the single entry or null, and FindAll(target) returns every entry for a target in list order. HasTarget(target) answers the yes/no question without building a list.

I considered exposing a predicate-taking remove instead of named operations. That just moves the matching rules back out to callers, which is the awkwardness I am fixing. A dictionary keyed by target and type was also possible. But Data is a public List that both the manager and the example program iterate directly, and its order is what gets saved. Changing its type would break those loops and could disturb the stored order. So the list stays, and the new methods work over it with List's own Find, FindAll, Exists and RemoveAll.

On edge cases: every comparison uses string ==, so a null target or type matches only null and never throws. The same is true of the existing predicate. FindAll returns a fresh list, so changing it does not touch Data. Find returns the recorded instance itself, so setting its Time or AnimationName changes what will be written. That is reasonable for a lookup on this kind of mutable data holder, and it is worth stating in its comment. Removing an absent target or type is harmless and returns 0 or false. Write and Read are untouched, so the saved layout and Version stay exactly as they are. Nothing already saved is affected. The class summary needs a line saying effects are kept one per target and type and can be handled per target or per type. The comment over the command-based RemoveData stays true.

Take an example. Suppose Data holds three entries in order: ("chara1", "Sepia"), ("chara1", "Mosaic") and ("bg", "Sepia"). Today, dropping everything for "chara1" needs two separate removals, one per type, each matched by target and type. The only one-step option is Clear, which also loses ("bg", "Sepia"). With the new code, RemoveTarget("chara1") returns 2 and leaves just ("bg", "Sepia"). Starting again from the same three entries, RemoveType("Sepia") returns 2 and leaves ("chara1", "Mosaic"). FindAll("chara1") returns the first two entries in their stored order. Find("bg", "Mosaic") returns null.

Tests should pin down that AddData still replaces an entry with the same pair by moving it to the end, and that RemoveData(command) still removes only the exact pair. RemoveTarget and RemoveType should return the right counts and leave the other entries in order. Find should return null for a missing pair, and FindAll should not alias Data. A Write then Read round trip after these removals should give back exactly the surviving entries.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The sprite effects in force, kept so that a loaded save can start them again.
+/// At most one effect is kept per target and effect type; effects can be looked up
+/// and dropped per target or per type as well as per command.
 /// </summary>
 public class SpriteEffectData
 {
@@ -25,6 +27,29 @@
 
     public List<SpriteEffectDataInPage> Data = new List<SpriteEffectDataInPage>();
 
+    /// <summary>
+    /// The effect recorded for this target and type, or null if there is none.
+    /// The entry itself is returned, so changing it changes what is saved.
+    /// </summary>
+    public SpriteEffectDataInPage Find(string target, string imageEffectType)
+    {
+        return Data.Find(x => x.Target == target && x.ImageEffectType == imageEffectType);
+    }
+
+    /// <summary>
+    /// All effects recorded for this target, in the order they are kept, as a new list.
+    /// </summary>
+    public List<SpriteEffectDataInPage> FindAll(string target)
+    {
+        return Data.FindAll(x => x.Target == target);
+    }
+
+    // Whether any effect is recorded for this target.
+    public bool HasTarget(string target)
+    {
+        return Data.Exists(x => x.Target == target);
+    }
+
     // Records the command's effect, replacing one of the same target and type.
     public void AddData(AdvCommandSpriteEffectBase command)
     {
@@ -35,7 +60,25 @@
     // Drops the effect of the command's target and type.
     public void RemoveData(AdvCommandSpriteEffectBase command)
     {
-        Data.RemoveAll(x => x.Target == command.Target && x.ImageEffectType == command.ImageEffectType);
+        RemoveData(command.Target, command.ImageEffectType);
+    }
+
+    // Drops the effect of this target and type; returns whether there was one.
+    public bool RemoveData(string target, string imageEffectType)
+    {
+        return Data.RemoveAll(x => x.Target == target && x.ImageEffectType == imageEffectType) > 0;
+    }
+
+    // Drops every effect of this target, as when its sprite or layer goes away; returns how many.
+    public int RemoveTarget(string target)
+    {
+        return Data.RemoveAll(x => x.Target == target);
+    }
+
+    // Drops every effect of this type, whatever its target; returns how many.
+    public int RemoveType(string imageEffectType)
+    {
+        return Data.RemoveAll(x => x.ImageEffectType == imageEffectType);
     }
 
     public void Clear()
